The call-in record provider can only ever come from the type name in the Callinrec settings, and there is no way for a host or a test to hand the data layer a different provider, or to make it re-read the settings. When the configured name is wrong, the failure is unhelpful. An unknown name surfaces as an ArgumentNullException, and a type that is not a provider surfaces as an InvalidCastException, and neither says which name was at fault. We want to be able to supply or reset the shared provider explicitly. Bad configuration should fail with a clear message that names the offending type.

Today the static Instance property is read-only. On first read it calls Type.GetType on GlobalsSettings.Callinrec.ProviderType, passes the result straight to Activator.CreateInstance, and casts it to CallinrecProvider. The created object is stored in the private static _instance and returned on every later read. Nothing outside the class can put a different object into _instance or clear it. Callers reach the provider through DataProvider.Callinrec, which just returns CallinrecProvider.Instance, so whatever Instance decides is what the whole application uses.

That rigidity causes two problems. First, there is no seam for substitution. A test that wants an in-memory provider, or a host that wants to pick the provider from something other than the settings, has to rewrite the settings before the first read and can never change its mind afterwards. Second, the error behaviour is accidental, as the existing comment in the getter admits. Take a ProviderType of "SomeMissingType". Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException for its type parameter, and the configured text appears nowhere in the exception. Now take "System.Object". Activator happily creates a plain object, and the cast then throws InvalidCastException, again without naming the setting.

I want a public static factory that takes a type name and returns a ready provider, validating along the way. It throws InvalidOperationException when the name is null or empty. It throws the same with the name in the message when Type.GetType cannot resolve it. It throws again when the resolved type is abstract or not assignable to CallinrecProvider. Only after those checks does it call Activator.CreateInstance and cast. Checking assignability before creating anything has a useful side effect: a wrong type is never instantiated, so any side effects of its constructor never run. With the new lines, "SomeMissingType" gives an InvalidOperationException reading "The call-in record provider type 'SomeMissingType' could not be resolved.". "System.Object" gives "The type 'System.Object' is not a concrete CallinrecProvider." and no object is created.

I check IsAbstract too, because CallinrecProvider itself passes the assignability test. Without that check, configuring the base type name would fall through to Activator and fail with a less readable exception. A concrete subclass without a public parameterless constructor still fails inside Activator.CreateInstance with MissingMethodException, as it does now. I leave that alone rather than guess at constructor shapes.

Making the factory public rather than private lets a host build a provider from a name it holds, for example a second configuration section, without touching the settings object. It also keeps the Instance getter down to a single call.

For substitution I considered separate SetInstance and ResetInstance methods. A setter on Instance covers both with less surface. Assigning a provider makes every later read return it. Assigning null makes the next read fall back to creating one from GlobalsSettings.Callinrec.ProviderType, because the getter's null check is unchanged. Adding a setter to an existing property is source compatible: DataProvider.Callinrec only reads it, and every subclass such as SqlCallinrecProvider is untouched, since none of the abstract members or the protected reader helpers change.

I am deliberately not adding locking around _instance. The current lazy creation is not synchronised either, and making it thread-safe is a separate concern from letting callers choose the provider. The setter is a plain reference assignment, so it introduces no new tearing risk.

Several comments have to move with the code. The file header says the concrete class is chosen by the type name in the settings, which becomes only the default. The comment on _instance says it stays null until first read and is then reused, which is no longer the whole story once it can be assigned or cleared. The comment inside the getter describes the ArgumentNullException and cast failures, which the factory now replaces. I fold that explanation into summaries on the factory and on Instance.

The behaviour callers can notice is the changed exception type and message for an unresolvable name and for a non-provider type, plus the new setter and the public factory. A successful configuration behaves exactly as before: the same type is created once and reused. Tests should pin down several cases. A valid ProviderType still yields the same instance on repeated reads. Assigning a stub makes Instance return that stub. Assigning null causes a fresh provider to be created from the settings. Empty, unresolvable, abstract and unrelated type names each raise InvalidOperationException, with the name included where one was given.

@@ -1,7 +1,8 @@
 /*
  * Defines the data-access operations for call-in records and keeps one lazily created instance of
- * a concrete provider. The concrete class is chosen by the type name in
- * GlobalsSettings.Callinrec.ProviderType. The base constructor copies the connection string and
+ * a concrete provider. By default the concrete class is chosen by the type name in
+ * GlobalsSettings.Callinrec.ProviderType; a host or test can instead assign Instance directly, or
+ * build a provider from any type name through CreateProvider. The base constructor copies the connection string and
  * cache settings from the same source. Subclasses build commands and can pass their readers to
  * GetListFromReader, which turns each row into a CallinrecTable through GetFromReader.
  */
@@ -19,7 +20,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Stays null until Instance is first read, and is then reused for every later call.
+        /// Stays null until Instance is first read or assigned, and is then reused for every later
+        /// call. Assigning null to Instance clears it so the next read creates a provider again.
         /// </summary>
         private static CallinrecProvider _instance = null;
 
@@ -81,19 +83,52 @@
             return callinrecList;
         }
 
+        #region Static methods
+
+        /// <summary>
+        /// Creates the concrete provider named by providerType, a type name that Type.GetType can
+        /// resolve. Throws InvalidOperationException when the name is empty, cannot be resolved,
+        /// names an abstract type or names a type that does not derive from CallinrecProvider.
+        /// A concrete type without a public parameterless constructor still fails in
+        /// Activator.CreateInstance.
+        /// </summary>
+        public static CallinrecProvider CreateProvider(string providerType)
+        {
+            if (string.IsNullOrEmpty(providerType))
+                throw new InvalidOperationException("No call-in record provider type is configured.");
+
+            Type type = Type.GetType(providerType);
+            if (type == null)
+                throw new InvalidOperationException("The call-in record provider type '" + providerType + "' could not be resolved.");
+
+            if (type.IsAbstract || !typeof(CallinrecProvider).IsAssignableFrom(type))
+                throw new InvalidOperationException("The type '" + providerType + "' is not a concrete CallinrecProvider.");
+
+            return (CallinrecProvider)Activator.CreateInstance(type);
+        }
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// The shared provider. Reading it creates the provider named in
+        /// GlobalsSettings.Callinrec.ProviderType through CreateProvider on first use. Assigning a
+        /// provider makes every later read return it; assigning null makes the next read create a
+        /// provider from the settings again.
+        /// </summary>
         public static CallinrecProvider Instance
         {
             get
             {
-                // Type.GetType returns null for a type name it cannot resolve, and
-                // Activator.CreateInstance then throws ArgumentNullException. A type that is not a
-                // CallinrecProvider fails at the cast.
                 if (_instance == null)
-                    _instance = (CallinrecProvider)Activator.CreateInstance(Type.GetType(GlobalsSettings.Callinrec.ProviderType));
+                    _instance = CreateProvider(GlobalsSettings.Callinrec.ProviderType);
 
                 return _instance;
+            }
+            set
+            {
+                _instance = value;
             }
         }
 
